The timeout handling in the timed component has two weaknesses. The deadline is measured on the wall clock, so if the system time is changed during an operation, the operation can fail at once with a timeout or wait far longer than configured. The deadline is also computed in 32-bit arithmetic, so a timeout of a few million seconds wraps around and expires immediately. Timeouts should measure real elapsed time, whatever happens to the system clock, and any positive timeout should behave as a long wait. Short timeouts, zero and "no timer" must behave exactly as they do now.

Today StartTimer stamps timerStart with JSystem.CurrentTimeMillis(), or with 0 when the timeout is zero. Wait() then computes the time left as timerStart + timeout * 1000 minus the current CurrentTimeMillis(), casts it to int and passes it to Wait(int). A negative value raises error 201. With no running timer it waits a fixed 100 instead. Callers such as the transport loop on Wait() until their condition holds, so this one expression is the whole deadline logic of the component.

The first problem is the clock. CurrentTimeMillis is, as the name says, wall-clock time. If an administrator or a time-sync service moves the clock forward by an hour in the middle of a connect, the next Wait() sees a hugely negative remainder and throws 201, although almost no time has passed. If the clock moves back, the deadline slides into the future by the same amount, and a five-second timeout can turn into an hour. Neither outcome has anything to do with the configured timeout.

The second problem is arithmetic. timeout is an int and 1000 is an int literal, so timeout * 1000 is done in 32 bits before it is added to the long timerStart. With timeout = 3000000 (about 35 days, which a user can set to mean "effectively forever"), the product is 3,000,000,000. That wraps to -1,294,967,296, the remainder is hugely negative, and the very first Wait() throws 201. Any timeout above 2147483 seconds is affected. Even without the wrap, the outer (int) cast would truncate a large long remainder in the same way.

For the clock I want something monotonic that the standard library gives me. Environment.TickCount is the obvious cheap choice, but it is a 32-bit millisecond counter that wraps after about 49.7 days of uptime, and that brings back the same kind of bug at the wrap point. System.Diagnostics.Stopwatch gives a 64-bit elapsed count that does not follow the system time. A single static instance, started when the type initialises, is enough. Every component then shares the same origin, and reading ElapsedMilliseconds from several threads is harmless. On hardware without a high-resolution counter, Stopwatch probably falls back to a tick source derived from the system time, but that is no worse than today.

One detail needs care. timerStart == 0 is the sentinel for "no timer running", and OnStateChanged depends on it, as do StartTimer and Wait(). A Stopwatch-based reading can legitimately be 0 during the first millisecond after type initialisation. So the clock accessor returns ElapsedMilliseconds + 1, which is never zero, and the sentinel keeps its meaning without touching OnStateChanged or Reset. I expose this as an internal static CurrentTimerMillis, so that anything comparing against timerStart uses the same clock.

That is the real compatibility risk. timerStart is protected internal, so a subclass could read it and compare it with JSystem.CurrentTimeMillis(). Transport is the obvious candidate. As far as I know it only calls Reset, StartTimer through it, Wait and SetError, and does not do its own arithmetic on timerStart, but that still has to be checked. I document on the field that its unit is the timer clock, not the wall clock.

For the arithmetic I move the deadline calculation into a small helper, GetRemainingMillis. It reads timerStart once into a local and returns long.MaxValue when that local is 0. Otherwise it returns timerStart + (long)timeout * 1000L - CurrentTimerMillis(), entirely in long. The single read matters a little: OnStateChanged can restart the timer from another thread, and reading the field twice could mix two different stamps. Using long.MaxValue as the "no timer" answer lets Wait() decide with one call. No real remainder can reach that value, because timeout * 1000 is at most about 2.1e12.

Wait() then converts the long to the int that Wait(int) takes. If the helper reports no timer, it passes 100 exactly as before. A negative remainder is clamped to -1, so Wait(int) still throws 201, without the cast turning a large negative long into something positive. A remainder above int.MaxValue is clamped to int.MaxValue. Wait(int) never sleeps longer than 20 ms per call anyway, so the clamp only decides which branch is taken, not how long anyone sleeps. A remainder of exactly 0 still passes 0, which does not sleep but checks errors and pumps messages, the same as today.

I considered storing an absolute deadline instead of a start time. It would make Wait() a plain subtraction, but it breaks a behaviour the current code has on purpose. SetTimeout pulses the lock so waiters pick up a new value, and because the deadline is recomputed from timerStart and the current timeout on every Wait(), a changed timeout takes effect relative to the original start. A stored deadline would have to be recomputed in SetTimeout, and Transport overrides SetTimeout, so that recomputation could be bypassed. Keeping timerStart and recomputing is less invasive.

Worked examples. With timerStart = 10000, timeout = 5 and a clock reading of 13000, both the old and the new code give 2000, and Wait(int) sleeps one 20 ms slice. Now suppose the wall clock jumps forward by 3,600,000 ms during that wait. The old code computes 15000 - 3,613,000 and throws 201. The new code reads the Stopwatch, which has only moved by the real elapsed time, and still reports about 2000. With timeout = 3000000 and timerStart = 10000 at a clock of 10000, the old code gives a wrapped negative value and throws 201 at once. The new code gives 3,000,000,000, clamps it to int.MaxValue, and sleeps 20 ms.

The edge cases stay as they were. A zero timeout leaves timerStart at 0 and Wait() waits 100. A negative timeout makes (long)timeout * 1000L negative, so the deadline lies before the start and the first Wait() after any elapsed time throws 201. That matches the old behaviour for small negative values. If the timeout is set to 0 while a timer is running, timerStart is non-zero and the deadline equals the start, so the next Wait() throws 201, again as before. Reset and OnStateChanged need no code change because they go through StartTimer and the unchanged sentinel.

The class header comment describes StartTimer as recording a start time in milliseconds and Wait() as turning seconds into milliseconds left. That stays true, but it should say which clock is meant. The example comment in Wait() talks about "a now of 13000", which now refers to the timer clock and needs rewording. The pendingError handling, the 20 ms slice, the GUI pumping and Config are untouched.

A test should pin down three things. First, the examples above. With timerStart set just behind CurrentTimerMillis() and timeout = 5, Wait() must not throw. With timerStart far enough back, it must throw error 201. Second, the overflow case: timeout = 3000000 with a freshly started timer must not throw on the first Wait(). Third, CurrentTimerMillis() must never return 0 and must never decrease between two successive calls. A wall-clock jump is hard to simulate in a unit test, so the monotonic property is the part worth asserting directly.

Nothing in the public surface changes for callers. SetTimeout and GetTimeout keep their seconds, the AbsoluteTimeout and GuiAvailable settings read and write as before, and error codes 201 and 301 are raised in the same situations. The only differences a caller would notice are that clock changes no longer cause spurious or stretched timeouts, and that very large timeouts now wait instead of failing at once.

@@ -1,7 +1,9 @@
 /*
  * Measures timeouts and waits on the component's lock until a deadline passes or an error is
- * stored. StartTimer and Reset record a start time in milliseconds, with 0 meaning no timer.
- * Wait() turns the timeout in seconds into the milliseconds left, and Wait(int) sleeps on the lock
+ * stored. StartTimer and Reset record a start time in milliseconds on a monotonic timer clock
+ * that does not follow changes to the system time, with 0 meaning no timer.
+ * Wait() turns the timeout in seconds into the milliseconds left, computed in long arithmetic so
+ * large timeouts do not wrap, and Wait(int) sleeps on the lock
  * in slices of at most 20 ms, pumping the Windows Forms message loop when GuiAvailable is on.
  * Interrupt and SetError store an error that the next wait throws. With a relative timeout,
  * OnStateChanged restarts a running timer, and Config reads and writes the AbsoluteTimeout and
@@ -17,7 +19,16 @@
     /// </summary>
     protected internal int timeout;
     protected internal bool absoluteTimeout;
+    /// <summary>
+    /// Start of the running timer in milliseconds of the timer clock (see CurrentTimerMillis), not
+    /// of the wall clock; 0 means no timer is running.
+    /// </summary>
     protected internal long timerStart;
+    /// <summary>
+    /// Monotonic clock for all timeouts; unlike the wall clock it does not move when the system
+    /// time is changed, and unlike a 32-bit tick count it does not wrap.
+    /// </summary>
+    private static readonly System.Diagnostics.Stopwatch timerClock = System.Diagnostics.Stopwatch.StartNew();
     /// <summary>
     /// Holds the first error stored until SetError(null) or Reset clears it.
     /// </summary>
@@ -111,7 +122,27 @@
     }
     internal virtual void StartTimer() {
       // A zero timeout leaves timerStart at 0, which the other methods read as "no timer running".
-      timerStart = timeout == 0 ? 0L : nsoftware.core.j2cs.JSystem.CurrentTimeMillis();
+      timerStart = timeout == 0 ? 0L : CurrentTimerMillis();
+    }
+    /// <summary>
+    /// Milliseconds on the timer clock. The value is always at least 1, so a running timer never
+    /// collides with the 0 that marks a stopped one.
+    /// </summary>
+    internal static long CurrentTimerMillis() {
+      return timerClock.ElapsedMilliseconds + 1L;
+    }
+    /// <summary>
+    /// Milliseconds left until the deadline of the running timer, negative once it has passed, or
+    /// long.MaxValue when no timer is running. The deadline is formed in long arithmetic, so a
+    /// timeout of millions of seconds does not wrap around.
+    /// </summary>
+    internal long GetRemainingMillis() {
+      // Read once, so a concurrent restart from OnStateChanged cannot mix two start stamps.
+      long start = timerStart;
+      if (start == 0L) {
+        return long.MaxValue;
+      }
+      return start + (long)timeout * 1000L - CurrentTimerMillis();
     }
     internal virtual void Interrupt() {
       nsoftware.core.j2cs.Locks.Enter(base.lockObject);
@@ -163,9 +194,21 @@
     }
     internal void Wait() {
       // With no running timer this waits a fixed 100. Otherwise it is the time left until the
-      // deadline: timerStart=10000, timeout=5 and a now of 13000 give 2000. Once the deadline has
-      // passed the value goes negative and Wait raises error 201.
-      int remaining = timerStart == 0L ? 100 : (int)(timerStart + timeout * 1000 - nsoftware.core.j2cs.JSystem.CurrentTimeMillis());
+      // deadline on the timer clock: timerStart=10000, timeout=5 and a clock of 13000 give 2000.
+      // Once the deadline has passed the value goes negative and Wait raises error 201. A
+      // remainder beyond int.MaxValue is clamped; Wait(int) sleeps at most 20 ms per call anyway.
+      long left = GetRemainingMillis();
+      int remaining;
+      if (left == long.MaxValue) {
+        remaining = 100;
+      }
+      else 
+      if (left < 0L) {
+        remaining = -1;
+      }
+      else {
+        remaining = left > int.MaxValue ? int.MaxValue : (int)left;
+      }
       Wait(remaining);
     }
     internal virtual void Wait(int timeout) {
